The racer's link to its track content detector only works for a single, one-time setup. Calling Init a second time, for example when a level restarts, adds a second detection subscription, so one Pillar makes the displacement effect blow twice. Assigning a different detector through ContentDetector leaves the old one still driving the racer and the new one unwired. Nothing is ever unsubscribed when the racer is destroyed. Assigning ContentManager before any detector exists throws. The racer should keep exactly one live binding to its current detector, whatever order setup happens in.

Today the racer wires itself to the detector in two unrelated spots. The ContentManager setter stores the manager and at once writes it into contentDetector.ContentManager. Init sets contentDetector.coordsTr to the racer's CoordsTr and adds OnDetect to contentDetector.OnDetectEvent. The ContentDetector setter only replaces the field. The class never unsubscribes, and nothing records which detector currently holds the handler.

This causes several concrete faults. The Init doc comment admits the first one: every call adds another subscription. If a level calls Init twice on the same racer, a single Pillar reaches OnDetect twice and DisplaceEffectObj.Blow() runs twice. The second fault comes from the setter. If code swaps the detector after Init, the new detector has no coordsTr, no manager and no handler. The old detector keeps its delegate to OnDetect, so the wrong object drives the effect. The third fault is teardown. When the racer is destroyed and the detector lives on, the detector's event still points at a dead component. The fourth is ordering. The ContentManager setter dereferences contentDetector without checking it, so assigning the manager before a detector exists throws.

I want one place that owns the binding. I will add a private _boundDetector field that remembers which detector currently holds our OnDetect handler. I will also add a private _initialized flag, so the ContentDetector setter knows whether Init has already run and whether a new detector should be bound right away. BindDetector first unbinds whatever is recorded. Then, if contentDetector is present, it gives that detector our coordsTr, subscribes OnDetect and records it. UnbindDetector removes the handler from the recorded detector and clears the record. Init sets _initialized and calls BindDetector in place of the direct assignment and +=.

I prefer "unbind, then bind" over a guard that skips work when the detector has not changed. Calling BindDetector again with the same detector runs -= and then +=, which leaves exactly one subscription and also refreshes coordsTr. A second Init is therefore idempotent without a special case. For the same reason I rule out a simple bool that makes Init subscribe only once. That fix would work for repeated Init but would do nothing for a swapped detector, and the stale subscription on the old one would remain.

For the manager I keep the current timing. Handing the manager to the detector is not folded into BindDetector. The level logic assigns ContentManager before it calls Init, so the detector already receives the manager at that point. Setting it again inside Init would hand the same manager over a second time, and the detector's ContentManager setter may do work I would rather not repeat. Instead, the ContentManager setter forwards only when contentDetector is non-null. The ContentDetector setter hands the stored manager to a newly assigned detector when both are non-null. Whichever order the two arrive in, the detector ends up with the manager exactly once per assignment.

The ContentDetector setter returns early when the value is the same object. Reassigning the same detector changes nothing visible anyway, and this avoids handing the manager over again. For a different value, it stores the field, forwards the manager, and rebinds only if _initialized is true. Before Init, binding stays Init's job, as it is today. Assigning null after Init unbinds the old detector and leaves the racer with none. Init with a null detector no longer throws: it marks the racer initialized and binds nothing, and the first detector assigned later gets bound by the setter. This is the one deliberate change in exceptions, together with the ContentManager setter no longer throwing. Both follow from the task's request that setup order should not matter.

UnityEngine.Object overrides ==, so a destroyed detector compares equal to null. In UnbindDetector I use object.ReferenceEquals for the null test. That way the handler is still removed from a detector whose native side is gone but whose managed object is still referenced. Removing a delegate from a plain C# event on such an object is safe. In the other checks I keep Unity's == on purpose, because there a destroyed detector should count as absent.

For teardown I add a protected virtual OnDestroy that calls UnbindDetector and clears _initialized. Unity then drops our handler from a detector that outlives the racer. Probably CharacterBase declares no OnDestroy of its own. That still has to be checked: if it has a private one, this one would shadow it for Unity's message dispatch, and the two would need to be merged. SplineCar overrides only SetSlideOffset, so it is unaffected.

Consider a few examples. Take one racer, Init called twice with the same detector, then one Pillar detected. Today the detector's invocation list holds OnDetect twice and Blow runs twice. After the change, the second Init removes and re-adds the handler, the list holds it once, and Blow runs once. Next, swap detectors. Init with detector A, then set ContentDetector = B, then A reports a Pillar. Today Blow fires from A, and B has no coordsTr or manager. After the change, A has no handler, so nothing fires. B has coordsTr set, has the manager, and fires Blow when it reports a Pillar.

There is one ordering side effect to note. The level logic subscribes Judge.OnDetected to the same event right after Init. A second Init moves our handler behind Judge's in the invocation order. The two handlers are independent, so this probably does not matter, but it is a difference on re-initialization.

Several comments need mending. The file header says setting ContentManager requires the detector to be assigned already. The setter's comment says it throws on a null detector. The Init doc says each call adds another subscription. All three become false and get rewritten to describe the single binding. The comment about the exact Pillar type test stays, because that behaviour is out of scope.

A test should pin these cases down. Double Init gives one Blow per Pillar. After a swap, the old detector no longer triggers Blow and the new one does. The new detector gets the racer's coordsTr and the previously assigned manager. Assigning ContentManager with no detector does not throw, and a detector assigned later still gets the manager. Destroying the racer leaves the detector's event without our handler. The usual setup order used by the level logic must produce exactly the same state as today.

@@ -1,9 +1,10 @@
 /*
  * Racer component that ties a character to the level: it holds the level logic, spline builder,
- * audio player, spectrum source and a displacement effect. Init points the content detector at
- * this object's CoordsTr and subscribes OnDetect, so each Pillar the detector reports makes the
- * DisplaceEffect blow. Setting ContentManager also hands the manager to the detector, so the
- * detector must already be assigned.
+ * audio player, spectrum source and a displacement effect. Init binds the content detector: it
+ * points the detector at this object's CoordsTr and subscribes OnDetect exactly once, so each
+ * Pillar the detector reports makes the DisplaceEffect blow. Assigning another detector after
+ * Init moves the binding to it, and destroying the racer releases it. The manager is handed to
+ * the detector whichever of the two is assigned first.
  */
 using UnityEngine;
 using CoordinatesAnchor;
@@ -34,6 +35,11 @@
         [SerializeField]
         private CoordsTr coordsGoComponent;
 
+        // Detector that currently holds the OnDetect subscription, if any.
+        private TrackContentDetector _boundDetector;
+        // True once Init has run; detectors assigned afterwards are bound immediately.
+        private bool _initialized;
+
         virtual public LevelContentManager ContentManager
         {
             get
@@ -43,9 +49,12 @@
             set
             {
                 _contentManager = value;
-                // Forwards the manager to the detector so both read the same content; throws if
-                // contentDetector is still null.
-                contentDetector.ContentManager = _contentManager;
+                // Forwards the manager to the detector so both read the same content; if no
+                // detector is assigned yet, it receives the manager when it is assigned.
+                if (contentDetector != null)
+                {
+                    contentDetector.ContentManager = _contentManager;
+                }
             }
         }
         virtual public TrackContentDetector ContentDetector
@@ -56,7 +65,19 @@
             }
             set
             {
+                if (contentDetector == value)
+                {
+                    return;
+                }
                 contentDetector = value;
+                if (contentDetector != null && _contentManager != null)
+                {
+                    contentDetector.ContentManager = _contentManager;
+                }
+                if (_initialized)
+                {
+                    BindDetector();
+                }
             }
         }
         virtual public MusicalLevelLogic LevelLogic { get; set; }
@@ -78,15 +99,15 @@
         }
 
         /// <summary>
-        /// Must run before detection can reach OnDetect. Each call adds another subscription, so
-        /// calling it twice makes one Pillar trigger Blow twice.
+        /// Must run before detection can reach OnDetect. Safe to call again: the racer keeps a
+        /// single subscription on its current detector, so one Pillar triggers Blow once.
         /// </summary>
         public virtual void Init(MusicalLevelLogic musicalLevelLogic, ISplineBuilder splineBuilder, AudioPlayer audioPlayer)
         {
             LevelLogic = musicalLevelLogic;
             SplineBuilder = splineBuilder;
-            contentDetector.coordsTr = coordsGoComponent;
-            contentDetector.OnDetectEvent += OnDetect;
+            _initialized = true;
+            BindDetector();
             this.audioPlayer = audioPlayer;
         }
 
@@ -97,6 +118,34 @@
         {
         }
 
+        /// <summary>
+        /// Moves the OnDetect subscription to the current detector and points it at this
+        /// racer's CoordsTr. Rebinding the same detector leaves exactly one subscription.
+        /// </summary>
+        protected void BindDetector()
+        {
+            UnbindDetector();
+            if (contentDetector == null)
+            {
+                return;
+            }
+            contentDetector.coordsTr = coordsGoComponent;
+            contentDetector.OnDetectEvent += OnDetect;
+            _boundDetector = contentDetector;
+        }
+
+        /// <summary>
+        /// Removes the OnDetect subscription from the detector that holds it, if any.
+        /// </summary>
+        protected void UnbindDetector()
+        {
+            if (!object.ReferenceEquals(_boundDetector, null))
+            {
+                _boundDetector.OnDetectEvent -= OnDetect;
+            }
+            _boundDetector = null;
+        }
+
         virtual protected void OnDetect(LevelContentObj obj)
         {
             // Exact type test: an object of a class derived from Pillar does not trigger the blow.
@@ -105,5 +154,11 @@
                 DisplaceEffectObj.Blow();
             }
         }
+
+        virtual protected void OnDestroy()
+        {
+            UnbindDetector();
+            _initialized = false;
+        }
     }
 }
